The HTTP tests check what content type and body reach the server, but never which HTTP method was used. A client that posted with GET, or fetched a page with POST, would still pass. The tests should pin down that Post sends POST and UseWebContent sends a plain GET.

The Answer helper serves one request on the listener. It returns the request's ContentType, a newline and the body read from InputStream. That is all a test can inspect of the outgoing request. PostDeliversJson and PostFormUrlencodedGivesTheAnswerAndTimesOut compare this string exactly, so they check headers and payload. No test looks at HttpMethod. The one fact that separates a post from a fetch is left unchecked.

The obvious fix is to always put the method in front of the returned string. That would change the exact expected values in two existing asserts for no gain. Instead, Answer gets an optional withMethod parameter that defaults to false. When it is set, HttpMethod and a space go before the content type. Every current call, including the one that passes a delay by position, keeps the same string. A single new test turns the option on. I update the comment above Answer to say that the method is included when asked for.

The new test first posts "{}" and asserts that the captured string starts with "POST ". I use StartsWith there because the content type and body of Post are already covered elsewhere. Then it serves a small UTF-8 page to UseWebContent with both flags false. A GET carries no Content-Type and an empty body, so ContentType is null and ReadToEnd gives "". The captured string is therefore exactly "GET " + "" + "\n" + "" = "GET \n". Asserting that exact value also checks that the fetch sends no body or content type. Each call is also checked for result == 1 so that a failed request shows errorText rather than a confusing mismatch.

Example: with withMethod false, a JSON post still gives "application/json; charset=utf-8\n{}", the same as today. With withMethod true, the same post gives "POST application/json; charset=utf-8\n{}". The page fetch gives "GET \n". The test awaits both tasks, so it cannot pass before the listener has actually seen each request.

@@ -39,15 +39,16 @@
 			listener.Close();
 		}
 
-		// Answers one request; gives back what was sent: content type and body
-		private Task<string> Answer(int status, string contentType, byte[] body, int delay = 0)
+		// Answers one request; gives back what was sent: the method if asked for, content type and body
+		private Task<string> Answer(int status, string contentType, byte[] body, int delay = 0, bool withMethod = false)
 		{
 			// Serves exactly one request on a pool thread. The delay comes after the request is
 			// read, so the client waits for the reply.
 			return Task.Run(() =>
 			{
 				HttpListenerContext context = listener.GetContext();
-				string received = context.Request.ContentType + "\n" + new StreamReader(context.Request.InputStream).ReadToEnd();
+				string received = (withMethod ? context.Request.HttpMethod + " " : "")
+					+ context.Request.ContentType + "\n" + new StreamReader(context.Request.InputStream).ReadToEnd();
 				Thread.Sleep(delay);
 				context.Response.StatusCode = status;
 				context.Response.ContentType = contentType;
@@ -125,6 +126,23 @@
 		}
 
 		[Fact]
+		public async Task PostSendsPostAndUseWebContentSendsGet()
+		{
+			Task<string> received = Answer(200, "text/plain", new byte[0], withMethod: true);
+			http.Post(ref result, ref errorText, url, "{}");
+			Assert.True(result == 1, errorText);
+			Assert.StartsWith("POST ", await received);
+
+			string page = "";
+			int code = 0;
+			// A fetch is a GET with neither content type nor body.
+			received = Answer(200, "text/html; charset=utf-8", Encoding.UTF8.GetBytes("<p>x</p>"), withMethod: true);
+			http.UseWebContent(ref result, ref errorText, url, false, false, ref page, ref code);
+			Assert.True(result == 1, errorText);
+			Assert.Equal("GET \n", await received);
+		}
+
+		[Fact]
 		public async Task PostFormUrlencodedGivesTheAnswerAndTimesOut()
 		{
 			string answer = "";
